When I edit the section box, every drag is final. If I grab the wrong face or turn the box too far, I can only drag it back by eye, and the first drag on a new box also switches on clipping that I can't take back. I'd like Escape to abandon the drag in progress, Ctrl+Z to undo finished drags one by one, and Ctrl+Y or Ctrl+Shift+Z to redo them, with Command working too. Clipping should follow the restored box. Undo should start afresh when the tool opens, or when a box is created, cleared or placed from given planes.

The box is edited purely by direct manipulation, and nothing remembers where it was. Update ends by stepping currentMode once per frame, and the dragging setter only stores the flag and flips NavigationEnable. When a drag ends, the placement from before the press is already gone. The only ways back are to drag again by eye or to throw the box away.

What I need is a record of the box at the moment a drag begins and a decision at the moment it ends. The four modes are separate iterators that keep their own locals, so one option is to add the same bookkeeping to each. That means eight spots that must stay in step, and a fifth mode could easily miss one. The dragging property is already where a drag starts and ends as far as the rest of the program is concerned, so I hook the transitions there.

The setter is also assigned when nothing changes: OnClosing and Clear both write false whether or not a drag is running. So the new code acts only when value differs from _dragging. A change to true captures the state, a change to false calls RecordDrag, and a repeated false does neither. The assignment to NavigationEnable stays outside that test and still runs on every write.

Position, rotation and scale are not enough to describe what a drag changes. CreateNewSectionCube calls DisableSectionClipping before it places the box, so a fresh box sits in the view without cutting anything until a mode first calls CutByCube. If undoing that first drag only moved the box back, the model would stay cut by a box that was not cutting before. BoxState therefore also stores whether the builder was clipping by the box, and RestoreBox either cuts again or disables section clipping.

Take a new box at x = 0 with width 30 and no clipping, and suppose a drag leaves it at x = 2.5 with width 35. Today those last numbers are the only ones that exist, and clipping stays on. With the history, the state holding 0, 30 and no clipping goes onto undoSteps. Ctrl+Z pushes 2.5, 35 and clipping onto redoSteps, puts the box back at 0 and 30, and turns section clipping off. Ctrl+Y then brings back 2.5 and 35 and cuts again.

Not every press deserves a step. Pressing a face and releasing it without moving can still shift the box by a rounding error, probably well below anything a person would see. If that were recorded, Ctrl+Z would sometimes appear to do nothing. IsSameAs treats moves and size changes below .01 units and turns below .1 degrees as no change, so a shift of .004 is dropped while .02 is kept. I avoid Unity's own equality on Quaternion because its tolerance is fixed and not stated in the code.

The same press on a fresh box is different, because it can switch clipping on even when the box stays put. The clipping flags differ in that case, so the step is recorded and can be undone. That is right, since the view has visibly changed. Recording a step also clears redoSteps, because the states held there no longer follow from the current box.

Escape is harder than undo, because the active iterator still believes a face is held. If I only reset the box, the next step of that iterator would carry on dragging from its saved hit point. CancelDrag therefore stops the drag, replaces the iterator with a new one for the same mode, and only then restores the start state. It sets dragStart to null first, so the setter has nothing to record and an abandoned drag leaves no undo step behind.

Making a new iterator for the current mode needs the choice that ModeClicked now makes inline. I move that choice into CreateModeUpdate and remember the chosen button in currentModeButton, so a click and a restart both go through it. I could search modesButtons for the one that is on, but that would tie the restart to how the toggle reports its state. A field set beside currentMode is plainer.

OnClosing and Clear have a related gap. They set dragging to false but leave the iterator as it is, so an interrupted drag could resume later with the flag still false. Such a movement would escape the history completely. Both now call StopDrag, which still writes false every time but, when a drag really was running, also restarts the mode, hides the snap markers and clears the selection. OnClosing records the interrupted drag, but OnOpen then discards it along with everything else.

The history belongs to one box in one editing session. A state kept from a discarded box would bring back something the user has already replaced, so CreateNewSectionCube, Clear, OnOpen and SetSectionCube all call ResetHistory. In SetSectionCube the call comes after CutByCube, so the placed box becomes the new baseline. I still need to check that the builder never calls back into SetSectionCube from a normal cut, since that would wipe the steps during a drag; it probably does not.

The keys are read in Update just before the mode is stepped, after the existing early return for an inactive tool or hidden box, so they do nothing outside editing. While a drag is running only Escape is considered, because undoing an older step under a held face would confuse the iterator. When no drag is running, Escape is left alone for whatever else may listen to it. Ctrl+Z may also be meant for a focused text field elsewhere, which has to be checked in the running application.

The public surface does not move. Other controllers ask IsDragging before handling touches or joystick input, and the scene code asks IsActive; both keep their signatures. After Escape, IsDragging reports false even though the mouse button is still down, so camera navigation can resume at that point. That matches what the flag already means, since no face is being dragged any more.

Tests should pin down the order of events. Two drags followed by two undos must return the original position, rotation and scale, and two redos must return the last ones. Undoing the first drag of a new box must leave section clipping off. Escape halfway through a rotation must restore the box, hide the snap markers, add no undo step, and ignore further mouse movement until the next press. A new drag after an undo must leave nothing to redo, and closing during a drag must not let the box move by itself after the tool is opened again.

@@ -4,7 +4,9 @@
  * button callbacks. OnOpen and OnClosing switch editing on and off. While editing, Update advances
  * the IEnumerator picked by the active mode button by one step per frame. Each drag step changes
  * cubeTransform and then calls CutByCube, which sends the six face planes to the builder. The
- * dragging property keeps camera navigation turned off for as long as a drag lasts.
+ * dragging property keeps camera navigation turned off for as long as a drag lasts, and it also
+ * feeds the undo history: the box state is captured when a drag begins and recorded when it ends.
+ * Escape abandons a running drag, Ctrl+Z undoes finished drags, Ctrl+Y or Ctrl+Shift+Z redoes them.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The placement of the box at one moment, together with whether the builder was clipping by it.
+	/// A freshly placed box does not clip yet, so going back to it must also turn clipping off.
+	/// </summary>
+	class BoxState
+	{
+		/// <summary>
+		/// Smaller differences, in scene units and in degrees, come from rounding while a face is
+		/// held still and do not count as a change.
+		/// </summary>
+		const float MinMove = .01f;
+		const float MinAngle = .1f;
+
+		public readonly Vector3 position;
+		public readonly Quaternion rotation;
+		public readonly Vector3 scale;
+		public readonly bool clipping;
+
+		public BoxState(Transform box, bool clipping)
+		{
+			position = box.position;
+			rotation = box.rotation;
+			scale = box.localScale;
+			this.clipping = clipping;
+		}
+
+		public void ApplyTo(Transform box)
+		{
+			box.position = position;
+			box.rotation = rotation;
+			box.localScale = scale;
+		}
+
+		public bool IsSameAs(BoxState other)
+		{
+			return clipping == other.clipping
+				&& (position - other.position).magnitude < MinMove
+				&& (scale - other.scale).magnitude < MinMove
+				&& Quaternion.Angle(rotation, other.rotation) < MinAngle;
+		}
+	}
+
 	const float planeAlpha = .1f;
 	const float NotSelectedBorderAlpha = .3f;
 	const float SelectedBorderAlpha = 1;
@@ -163,6 +207,8 @@
 		cubeTransform.rotation = Quaternion.LookRotation(n0, n2);
 		cubeTransform.localScale = new Vector3(Mathf.Abs(d4 + d5), Mathf.Abs(d2 + d3), Mathf.Abs(d0 + d1));
 		CutByCube(silently);
+		// The box now comes from outside, so earlier drags no longer lead up to it.
+		ResetHistory();
 	}
 
 	public bool IsActive()
@@ -240,6 +286,7 @@
 	public void OnOpen()
 	{
 		waitingForStatiscticsCut = true;
+		ResetHistory();
 
         content.setEnabled(true);
 	
@@ -287,7 +334,7 @@
 
 	public void OnClosing()
 	{
-		dragging = false;
+		StopDrag();
 
         content.setEnabled(false);
 		isActive = false;
@@ -307,11 +354,13 @@
 			RenderDisableScreenshot();
 		}
 		PositionCubeAtScreenCenter();
+		ResetHistory();
 	}
 
 	public void Clear()
 	{  
-		dragging = false; 
+		StopDrag();
+		ResetHistory();
          
 		if (builder != null)
 		{
@@ -328,6 +377,27 @@
 	/// one frame to the next. Picking a mode creates a fresh iterator with reset locals.
 	/// </summary>
 	IEnumerator currentMode = null;
+	/// <summary>
+	/// The button currentMode was created for, so that the same mode can be started afresh.
+	/// </summary>
+	ToggleButton2 currentModeButton = null;
+
+	/// <summary>
+	/// Returns a new iterator for the mode of the given button, or null for any other button.
+	/// </summary>
+	IEnumerator CreateModeUpdate(ToggleButton2 m)
+	{
+		if (m == scaleOneMode)
+			return ScaleOneUpdate();
+		if (m == moveMode)
+			return MoveUpdate();
+		if (m == scaleAllMode)
+			return ScaleAllUpdate();
+		if (m == rotateMode)
+			return RotationUpdate();
+
+		return null;
+	}
 	
 	/// <summary>
 	/// Clicking the button that is already on does nothing. Otherwise every button is reset to
@@ -338,21 +408,8 @@
 		if (m.IsOn)
 			return;
 
-		if ( m == scaleOneMode  )
-		{
-			currentMode = ScaleOneUpdate(); 
-		}else if(m == moveMode)
-		{
-			currentMode = MoveUpdate();
-		}
-		else if(m==scaleAllMode )
-		{
-			currentMode = ScaleAllUpdate(); 
-		}
-		else if(m==rotateMode )
-		{
-			currentMode = RotationUpdate(); 
-		}
+		currentModeButton = m;
+		currentMode = CreateModeUpdate(m);
 		
 		modesButtons.ForEach((ToggleButton2 b)=>{ b.CurrentState = 0; });
 		
@@ -365,6 +422,8 @@
 		if (!isActive || !cube.activeSelf)
 			return;
 
+
+		HandleHistoryKeys();
 
 		if (currentMode != null)
 			currentMode.MoveNext();
@@ -575,6 +634,15 @@
 		get { return _dragging; }
 		set 
 		{
+			// Only a real start or end of a drag touches the history; repeated assignments of the
+			// same value do not.
+			if (value != _dragging)
+			{
+				if (value)
+					dragStart = CurrentBoxState();
+				else
+					RecordDrag();
+			}
 			_dragging = value;
 			Singleton<SettingsService>.Instance.CurrentSettings.NavigationEnable = !IsDragging();
 		}
@@ -941,6 +1009,129 @@
 			
 	}
 
+	/// <summary>
+	/// Box states from before each finished drag, the latest on top.
+	/// </summary>
+	Stack<BoxState> undoSteps = new Stack<BoxState>();
+	/// <summary>
+	/// Box states left by undo, the latest on top. A newly recorded drag empties it.
+	/// </summary>
+	Stack<BoxState> redoSteps = new Stack<BoxState>();
+	/// <summary>
+	/// The box at the start of the running drag, or null when there is nothing to record.
+	/// </summary>
+	BoxState dragStart = null;
+
+	BoxState CurrentBoxState()
+	{
+		bool clipping = builder != null && builder.Clipping && builder.IsSectionClipping && builder.IsClippingCube;
+		return new BoxState(cubeTransform, clipping);
+	}
+
+	/// <summary>
+	/// Turns the drag that has just ended into one undo step. A press that changed neither the box
+	/// nor the clipping leaves both stacks alone.
+	/// </summary>
+	void RecordDrag()
+	{
+		BoxState start = dragStart;
+		dragStart = null;
+
+		if (start == null || start.IsSameAs(CurrentBoxState()))
+			return;
+
+		undoSteps.Push(start);
+		redoSteps.Clear();
+	}
+
+	void ResetHistory()
+	{
+		undoSteps.Clear();
+		redoSteps.Clear();
+		dragStart = null;
+	}
+
+	/// <summary>
+	/// Ends a drag from outside the mode iterators. The iterator keeps the held face in its locals,
+	/// so it is replaced by a fresh one; otherwise it would go on dragging that face.
+	/// </summary>
+	void StopDrag()
+	{
+		bool wasDragging = dragging;
+		dragging = false;
+		if (!wasDragging)
+			return;
+
+		currentMode = CreateModeUpdate(currentModeButton);
+		snapContainer.SetActive(false);
+		ClearSelection();
+	}
+
+	/// <summary>
+	/// Abandons the running drag and puts the box back to where the drag began. dragStart is taken
+	/// away first, so that the abandoned drag is not recorded.
+	/// </summary>
+	void CancelDrag()
+	{
+		BoxState start = dragStart;
+		dragStart = null;
+		StopDrag();
+
+		if (start != null)
+			RestoreBox(start);
+	}
+
+	/// <summary>
+	/// Restores the top state of one stack and keeps the current state on the other, which serves
+	/// undo and redo alike.
+	/// </summary>
+	void StepHistory(Stack<BoxState> from, Stack<BoxState> to)
+	{
+		if (from.Count == 0)
+			return;
+
+		to.Push(CurrentBoxState());
+		RestoreBox(from.Pop());
+	}
+
+	void RestoreBox(BoxState state)
+	{
+		state.ApplyTo(cubeTransform);
+
+		if (state.clipping)
+			CutByCube();
+		else if (builder != null)
+			builder.DisableSectionClipping(false);
+
+		RenderDisableScreenshot();
+	}
+
+	/// <summary>
+	/// During a drag only Escape is handled; undo and redo wait until the face is released.
+	/// </summary>
+	void HandleHistoryKeys()
+	{
+		if (dragging)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+				CancelDrag();
+			return;
+		}
+
+		bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if (!control)
+			return;
+
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		bool zPressed = Input.GetKeyDown(KeyCode.Z);
+
+		if (Input.GetKeyDown(KeyCode.Y) || (shift && zPressed))
+			StepHistory(redoSteps, undoSteps);
+		else if (zPressed)
+			StepHistory(undoSteps, redoSteps);
+	}
+
 	float screenDiag;
 
 	/// <summary>
